When several scrap items land in quick succession, the visor theme shows only the latest value and name. The earlier announcement is cut off before it can be read, so a player who scoops up a handful of items never learns what most of them were worth. Each recent pickup should stay readable for its own time: the newest on the usual line, earlier ones directly above it, each fading separately. Three at once is enough, with the oldest giving way. A single pickup, and the line shown while the key is held, should look as they do now.

The announcement is built around one of everything. There is a single `VisorPickupLine` in `_line`, one `_value` label, one `_name` label, one pair of fits and one set of edges and widths. `Play` hands each landed item to that same line through `_line.Show`, and `TakeTexts` then writes whatever the line carries into the same two labels. The screen can therefore never hold more than one value and one name.

That is fine for a lone item and wrong for a burst. Suppose one item lands at time 10.0 and another at 10.3. At 10.3 `Play` calls `_line.Show` again with the second item's texts, `DrawLine` takes them, and the first item's words are gone from the labels. `Show` probably also restarts the timing, but even if it does not, the first text has nowhere to be drawn. The player had 0.3 seconds to read it.

One alternative is to queue pickups and show them in turn. It would be smaller, but the last item of a handful would be announced well after it landed, while the comment on the cue calls it the instant the item lands in its box. Summing values into one line is worse: the code only has display strings, and parsing them for a number would tie the theme to the wording of the cards. Showing the lines together keeps each announcement on time and leaves its words alone.

So I give each announcement its own row: a `VisorPickupLine`, two labels, their fits and widths, and an alpha. The line class already owns timing, alpha and rise, so three instances give three independent ages without any new clock here. The attachment keeps an array of three rows with the front at index 0. `Play`, `Hold` and `Release` talk to the front row only, which keeps the existing calls on the line as they are.

Alpha is what forces a real split. Today `Draw` puts the line's alpha on the whole group through `SetGroupAlpha`, and two lines of different ages cannot share that. Each row gets a child object with its own `CanvasGroup`, while the attachment's group becomes a plain switch: 1 while any line is active, 0 otherwise. Group alphas multiply, so a single line at alpha 0.4 still comes out at 0.4. The child is stretched over the root with the same pivot, so the labels should land at the same coordinates as when they sit on the root directly.

For the direction and distance I lean on `CoverLight`. It takes the smaller of the two `Highest` values and subtracts 20.31 to find the top, so smaller y is higher up. It allows 20.31 above and 8.13 below the text, and their sum, 28.44, is a natural step between rows. A row's offset becomes its rise minus its depth times 28.44. At a rise of 0 the front row is placed at its fitted y as now, the next at that y minus 28.44 and the third at minus 56.88.

I apply the step as an offset and not as a new baseline for the fit, because `Draw` already treats the rise that way: slope and bend stay from the fit and only y moves. It also means that stepping a row up needs no new measuring. The check that skips placement when the rise is unchanged now compares the whole offset, since a row that changes depth must be placed again even if its rise stands still. Resetting the stored figure to NaN after a fit keeps its purpose.

When a pickup lands and the front line still carries an active one, the rows shift by one, the last row is cleared and comes round to the front, and the new words go there. With all three in use, the line that disappears is the oldest. The shift has to happen before the notice state is synced, so that the reused line also hears about a notice before `Show`, which the comment in `Play` asks for.

The held line needs care. If a landing pickup moved a held row up, the later `Release` would reach the wrong line. I therefore remember that a hold is on, and mark a row as landed only when its pickup arrived outside one. Only a landed row moves up. A pickup that arrives during a hold, or while a released hold is fading, goes to the same line as today, so whatever the line class does with that combination is untouched. Rows already above the front when a hold begins simply run out.

`Release` without fade currently zeroes the group alpha once the line is inactive. With other rows running that would blank them too, so it should do so only when no line is active, and otherwise redraw. The redraw hides the front row, since a row without an active line gets alpha 0, and shrinks the covered region. The fading path still leaves everything to `Tick`.

`Tick` has the same problem when a line is done: it clears the line and blanks the group. It now clears each finished line individually and passes on whether any ended. The drawing pass refits when that happens or when words changed, and the group goes dark only with the last line. The notice state reaches every line before `Done` is asked, in the order the present comment insists on. If the line holds itself back during a notice, as is probably the case, all waiting rows do so together.

The ink slot and the light region belong to the attachment as a whole, so both look across the rows. The slot is owned while any line shows. The region is the union of the active rows. With value left 10, name left 40 and name width 100, it runs from 2 to 148 in x, as now. Add an earlier row with value left -20 and the same name left with width 130, and it runs from -28 to 178. If both rows have their highest point at 180, the top goes from 151.69 to 123.25.

The outward face does not move: `Hold`, `Release`, `Play`, `UseLight` and `UseInk` keep their signatures, and the type keeps its name, which matters because `VisorFrameAttachment` tests for `VisorFrameScrapAttachment` by type. `UseLight` without a built frame still forgets the labels, now for every row, and passes a light to all of them otherwise. What remains to be checked in the game is whether the 56.88 units above the line are free of other visor text.

A test should pin down the burst first: two cues close together leave both texts on screen, the later at the usual place and the earlier 28.44 units higher apart from their rises. A fourth cue with three running should drop the oldest only. One line ending must not blank the others, and the group must reach 0 after the last. A hold with a pickup landing inside it, then `Release(false)`, should leave rows above untouched. Finally, a lone pickup should give the same positions, combined alpha and cover region as today.

@@ -2,12 +2,13 @@
  * Draws the scrap pickup announcement for the visor theme: the renderer opens its attachment
  * through VisorFrameAttachment.Open and keeps it in its list, and the attachment reads the stock
  * scrap cards through the theme host found under the stock root. A NotificationShow cue, or a Hold
- * call, hands value and name text to a VisorPickupLine, which owns the line's timing, alpha and
- * rise; this class only turns that state into two placed labels. After Build, Tick is hooked to
- * Canvas.willRenderCanvases and advances the line on each canvas render until it is done, then
- * clears it and zeroes the group alpha. The ink slot and the light cover region are re-reported
- * whenever the line's showing state or its fit changes, and the stock item hologram is hidden per
- * card and restored with the rest of the stock.
+ * call, hands value and name text to the front row's VisorPickupLine, which owns that line's
+ * timing, alpha and rise; a pickup landing while an earlier one still runs moves the earlier one a
+ * row up. This class only turns each line's state into two placed labels. After Build, Tick is
+ * hooked to Canvas.willRenderCanvases and advances the lines on each canvas render, clears each one
+ * that is done and zeroes the group alpha with the last. The ink slot and the light cover region are
+ * re-reported whenever a line's showing state or its fit changes, and the stock item hologram is
+ * hidden per card and restored with the rest of the stock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
             => VisorFrameAttachment.Open(new VisorFrameScrapAttachment(root), root, _attachments);
     }
 
-    // The pickup announcement: the item's value and name, drawn as one line
-    // that rises and fades. Started by the scrap card's show cue; Hold/Release
-    // show it while the key is held.
+    // The pickup announcement: each item's value and name, drawn as one line
+    // that rises and fades, the newest lowest. Started by the scrap card's show
+    // cue; Hold/Release show the front line while the key is held.
     internal sealed class VisorFrameScrapAttachment : VisorFrameAttachment, IVisorInkUser
     {
         /// <summary>
@@ -47,30 +48,28 @@
         /// computed.
         /// </summary>
         private const float RegionMargin = 8f;
+        /// <summary>
+        /// Canvas units a line takes above and below its baseline; together the step between rows.
+        /// </summary>
+        private const float LineAbove = 20.31f;
+        private const float LineBelow = 8.13f;
+        private const float RowStep = LineAbove + LineBelow;
 
         /// <summary>
         /// The host is looked up from this root on each use rather than cached.
         /// </summary>
         private readonly Transform _stockRoot;
 
-        private VisorFrameLabel _value;
-        private VisorFrameLabel _name;
         private VisorHudLight _light;
         private VisorInk _visorInk;
         /// <summary>
-        /// Filled by Fit and read by both Draw and CoverLight; recomputed only when a label's text
-        /// changes.
-        /// </summary>
-        private VisorLineFit _valueFit;
-        private VisorLineFit _nameFit;
-        /// <summary>
-        /// Left edges come from PickupPlace; widths are cached from Measure and refreshed only when
-        /// that label's text actually changed.
-        /// </summary>
-        private float _valueLeft;
-        private float _valueWidth;
-        private float _nameLeft;
-        private float _nameWidth;
+        /// Front row first, each later one a step higher; new words only ever go to the front row.
+        /// </summary>
+        private readonly PickupRow[] _rows = { new PickupRow(), new PickupRow(), new PickupRow() };
+        /// <summary>
+        /// Set from Hold until Release; a pickup landing meanwhile goes to the held row.
+        /// </summary>
+        private bool _held;
         /// <summary>
         /// Guards the willRenderCanvases hook so repeated Builds add Tick only once and Unsubscribe
         /// removes it only if it was added.
@@ -88,12 +87,6 @@
         /// per pickup.
         /// </summary>
         private readonly List<Renderer> _scratch = new List<Renderer>(16);
-        private readonly VisorPickupLine _line = new VisorPickupLine();
-        /// <summary>
-        /// The rise last applied to the labels; NaN never compares equal, so the first Draw after a
-        /// Fit always places both labels.
-        /// </summary>
-        private float _drawnRise = float.NaN;
 
         internal VisorFrameScrapAttachment(Transform stockRoot)
             : base("VisorFrameScrap")
@@ -111,11 +104,15 @@
             int index = host.CueCard;
             TextMeshProUGUI text = host.GetCardValue(index);
             TextMeshProUGUI header = host.GetCardHeader(index);
+            // A pickup still being announced moves up instead of being overwritten.
+            if (_rows[0].Landed && _rows[0].Line.Active)
+                StepRows();
+            _rows[0].Landed = !_held;
             // The notice state is synced before Show so the line starts from the current notice
             // state.
             SyncNotice(Time.time);
             // A missing value or header label passes null in place of its text.
-            _line.Show(text != null ? text.text : null, header != null ? header.text : null, Time.time);
+            _rows[0].Line.Show(text != null ? text.text : null, header != null ? header.text : null, Time.time);
             HideHologram(index);
             // Before Build there are no labels to draw; Build calls DrawLine itself.
             if (Built)
@@ -126,24 +123,29 @@
         internal void Hold(string value, string words)
         {
             SyncNotice(Time.time);
-            _line.Hold(value, words, Time.time);
+            _held = true;
+            _rows[0].Landed = false;
+            _rows[0].Line.Hold(value, words, Time.time);
             if (Built)
                 DrawLine();
         }
 
         internal void Release(bool fade)
         {
+            _held = false;
             // With fade the line is left to run out through Tick; without it the line is released
-            // at once, the ink slot re-reported, and the alpha dropped to 0 unless the line is
+            // at once, the ink slot re-reported, and the alpha dropped to 0 unless some line is
             // still active.
             if (fade)
-                _line.Release(Time.time);
+                _rows[0].Line.Release(Time.time);
             else
             {
-                _line.ReleaseNow();
+                _rows[0].Line.ReleaseNow();
                 ReportInk();
-                if (!_line.Active)
+                if (!AnyActive())
                     SetGroupAlpha(0f);
+                else if (Built)
+                    DrawLine();
             }
         }
 
@@ -154,27 +156,24 @@
             // creates fresh labels and subscribes again.
             if (!Built)
             {
-                _value = _name = null;
+                foreach (PickupRow row in _rows)
+                    row.Forget();
                 Unsubscribe();
                 return;
             }
             // The light stays in _light either way and is used by CoverLight once a fit exists.
-            if (_value == null)
-                return;
-            _value.UseLight(light);
-            _name.UseLight(light);
+            if (!_rows[0].Ready)
+                return;
+            foreach (PickupRow row in _rows)
+                row.UseLight(light);
             CoverLight();
         }
 
         protected override void Build(RectTransform root)
         {
             TMP_FontAsset font = Font();
-            // The value size 20.31 is the same figure CoverLight subtracts above the highest line.
-            _value = new VisorFrameLabel(root, "Value", font, 20.31f, 1.00f, TextAlignmentOptions.Baseline,
-                                         ImmersiveStyle.Frame, true, 0f, false);
-            _name = new VisorFrameLabel(root, "Name", font, 16.25f, 0.92f, TextAlignmentOptions.Baseline,
-                                        ImmersiveStyle.Frame, true, 0f, false);
-            _name.SetSpacing(1.626898f);
+            foreach (PickupRow row in _rows)
+                row.Build(root, font);
             if (!_subscribed)
             {
                 _subscribed = true;
@@ -208,104 +207,93 @@
             }
         }
 
-        private void DrawLine()
-        {
-            // Full redraw: report ink, blank the group if inactive, otherwise take the texts,
-            // refit unconditionally and place at the current time.
+        private void DrawLine(bool refit = true)
+        {
+            // Every active line takes its texts and is placed at the current time, refitted when
+            // asked to or when its words changed; a row without an active line is blanked.
             ReportInk();
-            if (!_line.Active)
-            {
-                SetGroupAlpha(0f);
-                return;
-            }
-            TakeTexts();
-            Fit();
-            Draw(Time.time);
-        }
-
-        private bool TakeTexts()
-        {
-            bool value = _value.SetText(_line.Value);
-            if (value)
-                _valueWidth = _value.Measure();
-            bool name = _name.SetText(_line.Name);
-            if (name)
-                _nameWidth = _name.Measure();
-            // The non-short-circuit | makes both labels take their text even when the first one
-            // changed.
-            return value | name;
-        }
-
-        private void Fit()
-        {
-            // Both left edges depend on both widths, so a change to either text refits both lines.
-            VisorFrameNoticeModel.PickupPlace(_valueWidth, _nameWidth, out _valueLeft, out _nameLeft);
-            _valueFit = VisorLineFit.Of(_valueLeft, _valueWidth, 186f);
-            _nameFit = VisorLineFit.Of(_nameLeft, _nameWidth, 186f);
-            // Forces the next Draw to place the labels even if the rise is unchanged.
-            _drawnRise = float.NaN;
-            CoverLight();
-        }
+            SetGroupAlpha(AnyActive() ? 1f : 0f);
+            float now = Time.time;
+            bool changed = refit;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                PickupRow row = _rows[i];
+                if (row.Line.Active && (row.TakeTexts() | refit))
+                {
+                    row.Fit();
+                    changed = true;
+                }
+                row.Draw(i * RowStep, now);
+            }
+            if (changed)
+                CoverLight();
+        }
+
+        // Moves every row one up and brings the last one, cleared, to the front;
+        // with all rows in use that drops the oldest pickup.
+        private void StepRows()
+        {
+            PickupRow last = _rows[_rows.Length - 1];
+            Array.Copy(_rows, 0, _rows, 1, _rows.Length - 1);
+            _rows[0] = last;
+            last.Line.Clear();
+        }
+
+        private bool AnyActive() => Array.Exists(_rows, row => row.Line.Active);
 
         private void Tick()
         {
-            if (!Built || !_line.Active)
+            if (!Built || !AnyActive())
                 return;
             float now = Time.time;
             // The notice state is synced before Done is checked, so the check sees the current
             // notice.
             SyncNotice(now);
-            if (_line.Done(now))
-            {
-                _line.Clear();
-                ReportInk();
-                SetGroupAlpha(0f);
-                return;
-            }
-            // Refit only when the words actually changed.
-            if (TakeTexts())
-                Fit();
-            Draw(now);
-        }
-
-        private void Draw(float now)
-        {
-            // Alpha is applied on every call; the labels are only moved when the rise changed.
-            SetGroupAlpha(_line.Alpha(now));
-            float rise = _line.Rise(now);
-            if (rise == _drawnRise)
-                return;
-            _drawnRise = rise;
-            _value.Place(_valueFit.X, _valueFit.Y + rise, _valueFit.Slope, 0f, _valueFit.Bend);
-            _name.Place(_nameFit.X, _nameFit.Y + rise, _nameFit.Slope, 0f, _nameFit.Bend);
-        }
-
-        // Tells the line whether a notice is showing; ReportInk follows every
+            bool ended = false;
+            foreach (PickupRow row in _rows)
+            {
+                if (!row.Line.Active || !row.Line.Done(now))
+                    continue;
+                row.Line.Clear();
+                ended = true;
+            }
+            DrawLine(ended);
+        }
+
+        // Tells every line whether a notice is showing; ReportInk follows every
         // change.
         private void SyncNotice(float now)
         {
             // True only when the live Notifications surface is the visor notifications renderer
             // and it reports a notice; any other renderer, or none, counts as no notice.
-            _line.NoticeShowing(
+            bool showing =
                 ImmersiveSurfaces.Live.For(ZENRIRIXCompany.Experience.UITheme.HudSurface.Notifications) is VisorFrameNotificationsRenderer notices
-                && notices.NoticeShowing, now);
+                && notices.NoticeShowing;
+            foreach (PickupRow row in _rows)
+                row.Line.NoticeShowing(showing, now);
             ReportInk();
         }
 
         private void CoverLight()
         {
-            if (_light == null || !Built || !_line.Active)
-                return;
-            // The region spans from the value's left edge to the name's right edge. Example: value
-            // left 10, name left 40, name width 100 gives x from 2 to 148.
-            float top = Math.Min(_valueFit.Highest, _nameFit.Highest) - 20.31f - RegionMargin;
-            float bottom = Math.Max(_valueFit.Lowest, _nameFit.Lowest) + 8.13f + RegionMargin;
-            _light.Cover(this, _valueLeft - RegionMargin, top, _nameLeft + _nameWidth + RegionMargin, bottom, false);
+            if (_light == null || !Built || !AnyActive())
+                return;
+            // The region spans all active rows, each from the value's left edge to the name's right
+            // edge. Example: one row with value left 10, name left 40, name width 100 gives x from 2
+            // to 148.
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i].Line.Active)
+                    _rows[i].Include(i * RowStep, ref left, ref top, ref right, ref bottom);
+            }
+            _light.Cover(this, left - RegionMargin, top - RegionMargin, right + RegionMargin, bottom + RegionMargin, false);
         }
 
         // Owns the pickup ink slot only while the announcement is on the canvas.
         private void ReportInk()
-            => VisorInkSlots.Pickup(_visorInk, this, Built && _value != null && _line.Shows);
+            => VisorInkSlots.Pickup(_visorInk, this, Built && _rows[0].Ready && Array.Exists(_rows, row => row.Line.Shows));
 
         public void UseInk(VisorInk ink)
         {
@@ -342,5 +330,95 @@
             box.itemObjectContainer.GetComponentsInChildren(true, _scratch);
             _hologram.Hide(_scratch);
         }
+
+        // One announcement: its line, its two labels and an alpha of their own.
+        private sealed class PickupRow
+        {
+            internal readonly VisorPickupLine Line = new VisorPickupLine();
+            // Whether the words came from an item that landed outside a Hold;
+            // only such a row moves up.
+            internal bool Landed;
+            private CanvasGroup _group;
+            private VisorFrameLabel _value, _name;
+            private VisorLineFit _valueFit, _nameFit;
+            // Widths are refreshed only when that label's text actually changed.
+            private float _valueLeft, _valueWidth, _nameLeft, _nameWidth;
+            // NaN never compares equal, so the first Draw after a Fit always
+            // places both labels.
+            private float _drawnOffset = float.NaN;
+
+            internal bool Ready => _value != null;
+
+            internal void Build(RectTransform root, TMP_FontAsset font)
+            {
+                // Stretched over the root with its pivot, so labels place as on the root itself.
+                GameObject holder = new GameObject("Pickup", typeof(RectTransform), typeof(CanvasGroup));
+                holder.layer = root.gameObject.layer;
+                RectTransform area = (RectTransform)holder.transform;
+                area.SetParent(root, false);
+                area.pivot = root.pivot;
+                area.anchorMin = Vector2.zero;
+                area.anchorMax = Vector2.one;
+                area.offsetMin = area.offsetMax = Vector2.zero;
+                _group = holder.GetComponent<CanvasGroup>();
+                _group.alpha = 0f;
+                _value = new VisorFrameLabel(area, "Value", font, LineAbove, 1.00f, TextAlignmentOptions.Baseline,
+                                             ImmersiveStyle.Frame, true, 0f, false);
+                _name = new VisorFrameLabel(area, "Name", font, 16.25f, 0.92f, TextAlignmentOptions.Baseline,
+                                            ImmersiveStyle.Frame, true, 0f, false);
+                _name.SetSpacing(1.626898f);
+            }
+
+            internal void Forget() => _value = _name = null;
+
+            internal void UseLight(VisorHudLight light)
+            {
+                _value.UseLight(light);
+                _name.UseLight(light);
+            }
+
+            internal bool TakeTexts()
+            {
+                bool value = _value.SetText(Line.Value);
+                if (value)
+                    _valueWidth = _value.Measure();
+                bool name = _name.SetText(Line.Name);
+                if (name)
+                    _nameWidth = _name.Measure();
+                return value || name;
+            }
+
+            internal void Fit()
+            {
+                // Both left edges depend on both widths, so a change to either text refits both.
+                VisorFrameNoticeModel.PickupPlace(_valueWidth, _nameWidth, out _valueLeft, out _nameLeft);
+                _valueFit = VisorLineFit.Of(_valueLeft, _valueWidth, 186f);
+                _nameFit = VisorLineFit.Of(_nameLeft, _nameWidth, 186f);
+                _drawnOffset = float.NaN;
+            }
+
+            internal void Draw(float lift, float now)
+            {
+                // Alpha is applied on every call; the labels are only moved when the offset changed.
+                _group.alpha = Line.Active ? Line.Alpha(now) : 0f;
+                if (!Line.Active)
+                    return;
+                float offset = Line.Rise(now) - lift;
+                if (offset == _drawnOffset)
+                    return;
+                _drawnOffset = offset;
+                _value.Place(_valueFit.X, _valueFit.Y + offset, _valueFit.Slope, 0f, _valueFit.Bend);
+                _name.Place(_nameFit.X, _nameFit.Y + offset, _nameFit.Slope, 0f, _nameFit.Bend);
+            }
+
+            // Widens the given bounds to hold this row's text.
+            internal void Include(float lift, ref float left, ref float top, ref float right, ref float bottom)
+            {
+                left = Math.Min(left, _valueLeft);
+                right = Math.Max(right, _nameLeft + _nameWidth);
+                top = Math.Min(top, Math.Min(_valueFit.Highest, _nameFit.Highest) - lift - LineAbove);
+                bottom = Math.Max(bottom, Math.Max(_valueFit.Lowest, _nameFit.Lowest) - lift + LineBelow);
+            }
+        }
     }
 }
